Raven shortcuts can only be silenced one by one, by clearing each key, which loses the chosen layout. A player who wants the keys idle for a while, for example while trying another mod's layout or handing the keyboard to someone, should be able to switch all raven keys off and back on in the config without re-entering them. The radial menu must keep working either way.

Today Update always polls every bound key once the ring has ticked. The only early exit is Entries being empty, or the book capturing or having just bound a key. Nothing lets a player keep their bindings and still stop them from firing. ClearAll does stop them, but it writes KeyboardShortcut.Empty into every entry, so the layout has to be entered again afterwards. The missing piece is a single on/off switch that sits beside the bindings rather than inside them.

I store the switch as its own ConfigEntry<bool> in the same "6. Keys" section, named "Keys enabled", defaulting to true. It deliberately stays out of Entries. That dictionary holds only KeyboardShortcut entries, and ClearAll and the clash search's first step both walk it, so a bool there would not fit and would be wiped or compared as a key. A static EnabledEntry is set in Bind, right after the ring entry. An internal Enabled property reads it and treats a null entry (before Bind) as on, so the book or a test can flip it without touching the config API. The alternative the code suggests, leaving the keys in place and having RavenSkills or the book check a flag, would scatter the test. Update is the one place every shortcut passes through.

In Update the check joins the existing guard, after RavenRing.Tick(). A ring opened from the radial menu therefore still follows the mouse and closes on release while the keys are off. With X bound to a Hugin ability and Enabled true, pressing X still ends in RavenSkills.Use exactly as now. With Enabled false, Update returns at the guard and X does nothing, and the same happens to the book key and the ring key. If the book is open when the switch is off, its own key no longer closes it. The book's Escape handling, which calls RavenKeys.Down directly, probably still does. Before Bind, Entries is empty, so the guard returns anyway, and a null EnabledEntry changes nothing there.

I leave Clashes untouched. The stored shortcuts still exist and will clash again as soon as the switch is back on, so reporting them stays useful. The cache is keyed only by id and shortcut text and does not need the switch in its key. Set and ClearAll also leave the switch alone, so clearing every key does not silently re-enable anything. Existing config files gain one line defaulting to true, so nobody's behaviour changes on upgrade.

A test should bind the book to B as the world setup does, set Enabled to false and check that pressing B leaves the book closed. It should then set Enabled back to true and check that the same press opens it. A second case should run ClearAll with the switch off and confirm that Enabled stays false, so the two controls stay independent.

@@ -63,6 +63,20 @@
                 "Key that opens the Book of ravens directly." + KeyHelp);
             Entries[RingId] = cfg.Bind("6. Keys", "Raven ring", KeyboardShortcut.Empty,
                 "Key for the raven ring (feed, thought, on and off the shoulder): hold it, point at a piece, let go; a short tap leaves it open for a click. Also in G → Ravens." + KeyHelp);
+            EnabledEntry = cfg.Bind("6. Keys", "Keys enabled", true,
+                "Turns every key in this section on or off at once, keeping what is set. Off: the keys do nothing; abilities, the book and the ring stay reachable from the radial menu (G).");
+        }
+
+        /// <summary>
+        /// Master switch for all shortcuts. Kept apart from Entries so ClearAll and the clash
+        /// search never touch it. Null until Bind runs, which counts as on.
+        /// </summary>
+        static ConfigEntry<bool> EnabledEntry;
+
+        internal static bool Enabled
+        {
+            get { return EnabledEntry == null || EnabledEntry.Value; }
+            set { if (EnabledEntry != null) EnabledEntry.Value = value; }
         }
 
         internal static KeyboardShortcut Get(string id)
@@ -107,7 +121,9 @@
             // The ring's own. Before the bind-capture guard on purpose: the key
             // presses mean the ring, not a shortcut being typed in the book.
             RavenRing.Tick();
-            if (Entries.Count == 0 || RavenBook.Capturing || RavenBook.JustBound) return;
+            // Switched off: the ring still ticks above, but no key, the book's and the ring's
+            // included, is read.
+            if (Entries.Count == 0 || !Enabled || RavenBook.Capturing || RavenBook.JustBound) return;
             // Free is false while the book is open, so the IsOpen test is what lets the same key
             // close it again.
             if (Pressed(Get(BookId)) && (RavenBook.IsOpen || Free()))
